Changing a photo folder's title overwrites the only copy of its name. After that, nothing shows that the folder still has its old name on the device, what that name was, or where the folder would live under the new one.

A folder should tell the photo manager whether a rename is pending, its name on the device, and the path the rename leads to. The manager should be able to confirm a finished rename, so title and path agree again, or drop it and get the old title back. Existing titles and paths must behave as before.

The Title setter does one thing: when the value differs, it writes it to Record.title. The record has a single title, so the previous one is gone at that moment. The path is left alone, which is correct while the device has not been told anything, but it means the folder now holds a title and a path that disagree, with nothing to say why.

Take a folder built with path "a/Camera". The constructor passes it to Record.From, and the title becomes "Camera". Someone sets Title to "Trip". Today Title gives "Trip" and Path still gives "a/Camera". Whoever has to carry the rename to the device can guess from the mismatch, but cannot tell it from an album whose title never matched its path. If the device refuses, the old title has to have been saved elsewhere beforehand.

What is missing is the name as the device knows it. I keep that in a private field, deviceTitle, and set it at the two points where a title arrives from a description of the folder and not from a rename: in the constructor straight after Record.From, and in Assign(IAlbumInfo) straight after the title is taken from the album. The Title setter itself stays as it is, since its job does not change.

I considered a boolean set inside the setter. It would go wrong when a user types a new title and then types the old one back: the flag would still claim a rename. It would also go stale if the base class restores an earlier record, which it probably can do. Comparing the current title with deviceTitle has neither problem, so IsRenamed is computed on each read. The field lives on the folder and not in the record for a related reason: the record is what gets changed by the user, while this is the reference it is measured against, and I would rather not widen the record's data.

Two kinds of difference should not count as a rename. A folder that never had a name, for instance one built with an empty path, has a null deviceTitle; giving it a first title is naming it, not renaming it. And a title that has been cleared to null or an empty string is no name the device could take. IsRenamed therefore asks for both names to be non-empty and for them to differ. The comparison is the same case-sensitive one the setter uses, so "camera" against "Camera" is a pending rename.

RenamedPath answers where the folder would end up. For "a/Camera" titled "Trip" it cuts the old name off the end and appends the new one, giving "a/Trip". I do this by cutting the string instead of going through Path.Combine, because splitting and joining could swap the separator for the platform's own, and these are device paths. A bare "Camera" becomes "Trip" by the same rule.

The case that needs care is the album. Assign(IAlbumInfo) replaces the title and, as its comment says, leaves the path at its earlier value. So a folder built with "a/Camera" and then assigned an album titled "Summer" has a device name that is not the last segment of its path. Renaming that album to "Trip" must not suggest moving the Camera directory. RenamedPath only substitutes when the last segment equals deviceTitle; otherwise it returns Path unchanged. Here IsRenamed is true, DeviceTitle is "Summer", and RenamedPath is still "a/Camera".

That same condition covers the awkward paths. An empty path has an empty last segment, which never equals a non-empty device name, so it comes back as it was. Path falls back to its own field when the record path is null, so I go through the property and not the record, and do not need a separate null branch. A path ending in a separator also has an empty last segment, so the folder starts with an empty title and counts as unnamed. That follows from how titles are derived today, and I leave it that way; whether the device ever sends such paths still has to be checked.

Then there are the two ways a pending rename ends. AcceptRename is for success: it stores RenamedPath in the record and makes the current title the device title. The order matters, because RenamedPath depends on the old device title; swapping the two assignments would leave the path at "a/Camera". With nothing pending it returns without touching anything. Moving the path also helps lookups, since PhotoManager finds folders by comparing folder.Path with a given path, and after a successful rename the old path would no longer be the right key.

UndoRename is for failure or a change of mind. It puts the device title back through the ordinary setter, so it behaves like any other title change and skips the write when the title is already the same. It checks only that a device name exists, not IsRenamed, so that a title cleared to an empty string can be restored too. For an unnamed folder it does nothing, as there is no name to go back to.

Some things remain with the caller. The setter takes any string, so a title containing a separator would give a RenamedPath with an extra level; refusing such titles would change what callers may pass today, so I leave it. Photos fetch their files by a path of their own, so whoever calls AcceptRename probably has to refresh the photos as well. Nothing calls the new members yet, and Title and Path give the same values as before until AcceptRename or UndoRename is used.

A test should pin the full cycle on "a/Camera": set "Trip", expect a pending rename, "Camera" and "a/Trip"; accept, then expect Title "Trip", Path "a/Trip" and nothing pending. A second should undo instead and expect "Camera" and "a/Camera". Beyond that: retyping the old title clears the pending state, the "Summer" album keeps its path through rename and accept, a folder with an empty path never reports a rename on its first title, and undo restores a cleared title.

@@ -4,6 +4,8 @@
  * folder and marks the folder NewAdded, and ResetNewAdded clears that mark later.
  * Assign(IAlbumInfo) rebuilds the record from an album description as a Custom folder with no
  * attributes. Photos reach their PhotoManager through this folder's owner.
+ * The folder remembers the title it has on the device, so a changed title shows up as a pending
+ * rename until AcceptRename confirms it or UndoRename drops it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,9 @@
 
 		private MediaAttributes attributes;
 
+		// The title as the device knows it; null or empty while the folder has no name there.
+		private string deviceTitle;
+
 		public PhotoManager PhotoManager
 		{
 			get
@@ -113,6 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The title the folder has on the device, whatever Title has been set to since.
+		/// </summary>
+		public string DeviceTitle
+		{
+			get
+			{
+				return this.deviceTitle;
+			}
+		}
+
+		/// <summary>
+		/// True while Title differs from the name on the device. Naming a folder that had no name
+		/// there, or clearing the title, does not count as a rename.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.deviceTitle)
+					&& !string.IsNullOrEmpty(this.Title)
+					&& this.Title != this.deviceTitle;
+			}
+		}
+
 		public string Path
 		{
 			get
@@ -120,6 +150,25 @@
 				// The record path wins when it is non-null; otherwise Path falls back to the
 				// field, which starts as an empty string and is not reassigned in this class.
 				return this.Record.path ?? this.path;
+			}
+		}
+
+		/// <summary>
+		/// The path the pending rename leads to, so "a/Camera" titled "Trip" gives "a/Trip".
+		/// Without a pending rename it is the same as Path.
+		/// </summary>
+		public string RenamedPath
+		{
+			get
+			{
+				string current = this.Path;
+				// An album title need not be the last path segment; such a path does not follow
+				// the title.
+				if (!this.IsRenamed || System.IO.Path.GetFileName(current) != this.deviceTitle)
+				{
+					return current;
+				}
+				return current.Substring(0, current.Length - this.deviceTitle.Length) + this.Title;
 			}
 		}
 
@@ -155,6 +204,7 @@
 			this.photos = new PhotoList(this);
 			this.photos.ItemChanged += new DataItemChangeEventHandler(this.photos_ItemChanged);
 			this.Record.From(id, path, category);
+			this.deviceTitle = this.Record.title;
 			// Whatever attributes are passed, NewAdded is added on top until ResetNewAdded removes
 			// it.
 			this.attributes = attributes | MediaAttributes.NewAdded;
@@ -176,6 +226,7 @@
 		{
 			this.Record.id = albumInfo.Id;
 			this.Record.title = albumInfo.Title;
+			this.deviceTitle = albumInfo.Title;
 			this.Record.category = MediaFolderCategory.Custom;
 			// Drops every attribute, including the NewAdded mark set by the constructor; the path
 			// is not touched and keeps its earlier value.
@@ -207,5 +258,31 @@
 		{
 			this.attributes &= ~MediaAttributes.NewAdded;
 		}
+
+		/// <summary>
+		/// Confirms a rename the device has carried out: the path follows the new title, which
+		/// becomes the device title. Does nothing when no rename is pending.
+		/// </summary>
+		internal void AcceptRename()
+		{
+			if (!this.IsRenamed)
+			{
+				return;
+			}
+			// The path comes first, because RenamedPath depends on the old device title.
+			this.Record.path = this.RenamedPath;
+			this.deviceTitle = this.Title;
+		}
+
+		/// <summary>
+		/// Puts the device title back, also after the title was cleared.
+		/// </summary>
+		internal void UndoRename()
+		{
+			if (!string.IsNullOrEmpty(this.deviceTitle))
+			{
+				this.Title = this.deviceTitle;
+			}
+		}
 	}
 }
